The byte helpers that build fake driver answers in the miniport tests follow whatever byte order the test machine has, while the object headers are written by hand low byte first. On a big-endian machine every U16, U32 and U64 field would come out reversed next to a correctly ordered header. The link state, statistics and RSS tests would then feed the program nonsense and fail for reasons unrelated to the code under test. Answers should always be built in the little-endian layout NDIS uses, headers included, and a test should pin down that layout.

The fixtures in this test class are raw byte answers. `Answer` writes them into the fake host tree, and the survey code later decodes them. Three helpers build the fields. `U16`, `U32` and `U64` all call `BitConverter.GetBytes`, and the doc comment above them states the choice openly: fields follow the machine's byte order. The NDIS object headers are not built that way. Each test spells its header out as a byte array, for example `{ 0x80, 1, 40, 0 }`. There the size 40 is written low byte first, by hand.

So a single answer mixes two conventions. On a little-endian machine they happen to agree, and the tests pass. On a big-endian machine the header would still say size 40, low byte first, but `U32(0x3FFFFF)` would give 00 3F FF FF where it now gives FF FF 3F 00. `U64(100000000)` would also come out with its bytes reversed. The survey code probably reads these answers in the layout NDIS defines, which is little-endian on every platform Windows runs on. If so, the link speed, the statistics flags and the RSS offsets would all decode to garbage on such a machine. The header and the fields cannot both be right under the current helpers, so the fixtures have a real bug even if nothing runs on big-endian hardware today.

The fix is to make the helpers say what the data format says: low byte first, always. I considered `BitConverter.IsLittleEndian` with an `Array.Reverse`, but that keeps the machine dependence as a branch that nobody ever exercises. `BinaryPrimitives` would need a new import, and I'd rather not tie the tests to the framework version it needs. A small shared routine that shifts the value right by 8·i for each byte is plain and has no dependencies. It produces the same bytes as today on little-endian machines, so no existing expectation changes. `U16` keeps its documented truncation by casting to `ushort` before widening. Because of that, `U16(0x51234)` still gives 34 12.

The header needs the same treatment. Otherwise the hand-written arrays remain a second, separate statement of byte order. A `Header(type, revision, size)` helper that joins the type and revision bytes with `U16(size)` makes the size field follow the same rule as every other field. The link state, statistics and RSS tests each build one header today, as `{ 0x80, 1, 40, 0 }`, `{ 0x80, 1, 152, 0 }` and `{ 0x89, 1, 28, 0 }`. Each becomes a `Header` call with the same three numbers. The bytes are identical to what is there now, so the comments that explain 40, 152 and 28 stay true as written.

The sizes all fit comfortably in 16 bits, so `U16`'s truncation never applies to a header here. The RSS fixture's own `U16(4)` and `U16(40)` fields and its `U32(68)` and `U32(28)` offsets need no change at the call sites. Only their encoding becomes fixed. The multicast and packet filter tests use `U32` for single values, and they gain the same guarantee without any change to their text.

The doc comment above the helpers is now false, so I rewrite it to say that fields are written low byte first, as NDIS lays them out, and keep the note about `U16` dropping the high bits.

A test should pin this down directly, so that a later tidy-up back to `BitConverter` cannot slip through on the machines that actually run the suite. It should check that `U16(0x1234)` is 34 12, that `U16(0x51234)` is also 34 12, and that `U32(0x01020304)` is 04 03 02 01. `U64(0x0102030405060708)` should be 08 07 … 01. `Header(0x80, 1, 40)` should equal the old literal `{ 0x80, 1, 40, 0 }`. These assertions hold on a little-endian machine with both the old and new helpers, which is expected. Their value is that they fail on any machine where the encoding would differ from the NDIS layout.

Nothing else about the tests moves. Every assertion on the printed survey stays exactly as it is, the helper names and parameter types are unchanged, and the lambda that maps counters through `U64` in the statistics test still compiles as before.

@@ -14,12 +14,38 @@
         }
 
         /// <summary>
-        /// Fields are laid out in the machine's byte order, as BitConverter gives it. U16 keeps
-        /// only the low 16 bits of its value.
+        /// Fields are laid out low byte first, as NDIS lays them out, whatever the byte order of
+        /// the machine running the tests. U16 keeps only the low 16 bits of its value.
         /// </summary>
-        static byte[] U16(int value) { return BitConverter.GetBytes((ushort)value); }
-        static byte[] U32(uint value) { return BitConverter.GetBytes(value); }
-        static byte[] U64(ulong value) { return BitConverter.GetBytes(value); }
+        static byte[] U16(int value) { return LowByteFirst((ushort)value, 2); }
+        static byte[] U32(uint value) { return LowByteFirst(value, 4); }
+        static byte[] U64(ulong value) { return LowByteFirst(value, 8); }
+
+        static byte[] LowByteFirst(ulong value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
+
+        /// <summary>
+        /// The NDIS object header: type, revision and a 16-bit size, encoded like every other field.
+        /// </summary>
+        static byte[] Header(byte type, byte revision, int size)
+        {
+            return Join(new[] { type, revision }, U16(size));
+        }
+
+        [Fact]
+        public void BuildsAnswerFieldsLowByteFirst()
+        {
+            Assert.Equal(new byte[] { 0x34, 0x12 }, U16(0x1234));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, U16(0x51234));
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, U32(0x01020304));
+            Assert.Equal(new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 }, U64(0x0102030405060708));
+            Assert.Equal(new byte[] { 0x80, 1, 40, 0 }, Header(0x80, 1, 40));
+        }
 
         [Fact]
         public void PrintsTheMiniportSectionOfEveryAdapter()
@@ -52,7 +78,7 @@
             // The 40 in the header is the length of the whole answer: 4 header bytes plus 36 bytes
             // of fields. U64(100000000) must print as 100 Mbps, and ulong.MaxValue as Unknown.
             string survey = PrivoTo(host => Answer(host, Intel, 0x00010247, Join(
-                new byte[] { 0x80, 1, 40, 0 }, U32(2), U32(1), U32(0), U64(100000000), U64(ulong.MaxValue), U32(3), U32(0x4))));
+                Header(0x80, 1, 40), U32(2), U32(1), U32(0), U64(100000000), U64(ulong.MaxValue), U32(3), U32(0x4))));
             string intel = Section(survey, "Ethernet 1");
             Assert.True(Has(intel, "Media Connect State", "(2) - Disconnected"));
             Assert.True(Has(intel, "Media Duplex State", "(1) - Half Duplex"));
@@ -71,7 +97,7 @@
             // 1000, so each printed value shows which offset it was read from: ifOutErrors at
             // 11000 is the eleventh counter.
             string survey = PrivoTo(host => Answer(host, Intel, 0x00020106, Join(
-                new byte[] { 0x80, 1, 152, 0 }, U32(0x3FFFFF), Join(Enumerable.Range(1, 18).Select(i => U64((ulong)i * 1000)).ToArray()))));
+                Header(0x80, 1, 152), U32(0x3FFFFF), Join(Enumerable.Range(1, 18).Select(i => U64((ulong)i * 1000)).ToArray()))));
             string intel = Section(survey, "Ethernet 1");
             Assert.True(Has(intel, "ifInDiscards", "1000"));
             Assert.True(Has(intel, "ifInErrors", "2000"));
@@ -91,7 +117,7 @@
             // That puts the key offset at 28 and the table offset at 28 + 40 = 68. U16(4) and
             // U16(40) are the table and key sizes.
             string survey = PrivoTo(host => Answer(host, Intel, 0x00010204, Join(
-                new byte[] { 0x89, 1, 28, 0 }, U16(0), U16(2), U32(0x101), U16(4), U16(0), U32(68), U16(40), U16(0), U32(28),
+                Header(0x89, 1, 28), U16(0), U16(2), U32(0x101), U16(4), U16(0), U32(68), U16(40), U16(0), U32(28),
                 key, new byte[] { 3, 5, 7, 9 })));
             string intel = Section(survey, "Ethernet 1");
             Assert.True(Has(intel, "Base CPU Number", "2"));
